When playback leaves a seek-sound clip, the sound stays at whatever fraction the last frame inside the clip gave, usually just short of the end. It should receive one closing position instead: the clip's end when time moved forward, its start when time moved back.

An input whose weight is zero is skipped at once, so the last thing the sound hears about a clip is the fraction from the last frame that happened to fall inside it. Frames rarely land exactly on a clip boundary, so that value is almost never 1 going forward or 0 going backward. The sound is left slightly short, and the shortfall depends on the frame rate.

I want the mixer to notice the moment an input loses its weight and send a single boundary position. To do that it has to remember which clips were active. I keep the director time of each clip's last weighted frame, keyed by instanceId, because that also gives the direction of travel: if currentTime is lower than the stored time, the playhead moved back and the position is 0, otherwise it is 1. Reading the clip's own local time after it goes inactive is the obvious alternative, but I do not want to rely on what a deactivated playable reports. SeekSoundTrack creates the mixer with only a graph and an input count, so an initialised field is enough and that call stays as it is.

Take a 3-second clip that starts at 10. A frame at 12.95 gives about 0.983, and the next frame at 13.05 has zero weight. Today that second frame sends nothing; with the change it sends 1, and later frames outside the clip send nothing because the entry is removed. If the user scrubs from 12.95 to 9 instead, the sound gets 0 rather than staying at 0.983.

A clip that has never been active has no entry, so it stays silent. If a looping director wraps while a clip is still active at the end of the timeline, time goes down and the closing position is 0, which I accept as a return to the start. A test should pin down the forward exit, the backward exit, exactly one closing call per exit, and a fresh closing call after re-entry. The plot service probably takes 0 and 1 like any other fraction, but that still has to be checked.

@@ -23,6 +23,13 @@
 
         private PlayableDirector director;  
         private IPlotService plotService;  
+
+        /// <summary>
+        /// Director time of the last weighted frame of each active clip, keyed by clip instance id.
+        /// An entry is removed once the closing position of its clip has been sent.
+        /// </summary>
+        private readonly Dictionary<int, double> lastActiveTimes = new Dictionary<int, double>();
+
         public override void OnPlayableCreate(Playable playable)
         {
 
@@ -51,10 +58,20 @@
                 SeekSoundBehaviour input = inputPlayable.GetBehaviour();
                 float inputWeight = playable.GetInputWeight(i);
 
-                // Zero-weight inputs send nothing, so the sound receives no position outside its
-                // clip.
+                // An input that has just lost its weight sends one closing position: the clip start
+                // if the director moved back, the clip end otherwise. After that it sends nothing.
                 if (inputWeight == 0)
+                {
+                    double lastTime;
+                    if (lastActiveTimes.TryGetValue(input.instanceId, out lastTime))
+                    {
+                        lastActiveTimes.Remove(input.instanceId);
+                        OnSeekSound(collbackDirector, input, currentTime < lastTime ? 0f : 1f);
+                    }
                     continue;
+                }
+
+                lastActiveTimes[input.instanceId] = currentTime;
                 
                 // The fraction of the clip already played: local time 1.5 of a 3-second clip gives
                 // 0.5. A zero duration divides to infinity or NaN rather than throwing.
